The LP checks in the model tests only ever exercise one optimum: the point where the upper side of the ranged row is tight. Nothing checks the lower side of a ranged constraint, the dual of an active variable bound, the dual of an equality row, or a ranged constraint with more than one element. F4 also never asserts the objective values it mentions, and F5 never reads the primal certificate of its unbounded model. The dual sign conventions are easy to get wrong, so each of these cases should be pinned down with its known answer, for both objective senses.

Today the small LP helper SmallLP always builds min x0 + 2 x1, or the maximization of its negation, over x0 + x1 >= 2 and -1 <= x0 - x1 <= 1 with x >= 0. F4 solves it as a minimization and F5 as a maximization. Both land on (1.5, 0.5), where c1 and the upper side of c2 are tight. Every optimal dual the file reads therefore comes from that single vertex. The lower side of c2 only ever gets LowerDual 0, and x.Dual() is only seen as (0, 0) because neither bound is active. A sign mistake in the lower-side dual, or in the dual of an active variable bound, would pass every test here.

The cheapest way to reach the other side of c2 is to let SmallLP take its costs. I give it two optional trailing parameters, cost0 and cost1, defaulting to 1 and 2. Existing calls pass only the sense and the three outs, so they build exactly the same model. The objective becomes s * cost0 and s * cost1, where s is the existing sign flip. With the defaults this is { s, 2 * s } as before. I prefer this to copying the whole model into a new helper, because the constraints and names c1, c2 and obj stay shared. A test that moves the optimum then differs from F4 only in its costs.

With costs (2, 1) the vertices are (0.5, 1.5), where x0 - x1 = -1 meets x0 + x1 = 2, at cost 2 * 0.5 + 1.5 = 2.5, and (1.5, 0.5) at cost 3.5. The point x0 = 0 is infeasible, since x1 <= 1 would then give x0 + x1 <= 1. So the optimum is (0.5, 1.5), with c1 level 2 and c2 level -1. The duals solve (2, 1) = y1 (1, 1) + y2 (1, -1), which gives y1 = 1.5 and y2 = 0.5. F4 shows that the whole ranged dual sits on the active side, with Dual equal to that side's value. Here that means c2.Dual() = 0.5, LowerDual 0.5 and UpperDual 0. Under the present helper no such case exists; the same call with costs (1, 2) still gives F4's -0.5 on the upper side.

The signs follow from what the file already asserts, not from outside knowledge. In F4 the minimization costs (1, 2) equal 1.5 (1, 1) - 0.5 (1, -1). In F5 the maximization costs (-1, -2) equal -1.5 (1, 1) + 0.5 (1, -1). In both senses the cost vector is the dual combination of the rows, which is why "duals of a maximization change sign" when the objective is negated. So maximizing -(2 x0 + x1) gives y1 = -1.5 and y2 = -0.5, with LowerDual -0.5 and UpperDual 0. I also add LowerDual 0 and UpperDual 0.5 to F5, so the split across the sides is checked in the maximization too.

For bound duals I need a model where a variable sits on its bound, and SmallLP cannot provide one. Any feasible point with x0 - x1 <= 1 and x0 + x1 >= 2 has x1 >= 0.5, and by the same argument x0 >= 0.5. A separate model, min x0 + x1 subject to x0 + 2 x1 >= 2 with x >= 0, has its optimum at (0, 1) with cost 1; the other vertex (2, 0) costs 2. Writing (1, 1) = y (1, 2) + s gives y = 0.5, since x1 is strictly positive and its reduced cost must be 0. That leaves s = (0.5, 0). The positive sign for a lower bound in a minimization matches c1's positive dual on its >= row.

Equality rows are the other gap. Their duals have no fixed sign, so the objective sense only shows in the bound duals. Take x >= 0, x0 + x1 = 1 and costs (1, 3). Minimizing gives x = (1, 0), objective 1, row dual 1 and x.Dual() = (0, 2). Maximizing gives x = (0, 1), objective 3, row dual 3 and x.Dual() = (1, 3) - 3 (1, 1) = (-2, 0). In that case the active lower bound carries a nonpositive dual, as the maximization convention requires. Both row duals are positive, which shows the convention is not a blanket sign flip. The equality row uses Domain.EqualsTo(1.0) in the same way F2 already uses EqualsTo(0.0) for a constraint.

A ranged constraint with more than one element has never been built here. I declare a free two-element z, the same way F2 declares a named variable of a given size. I bound it with one constraint, Domain.InRange(new double[] { 0, 0 }, new double[] { 1, 3 }), the array form that F2 already uses for variables. Maximizing z0 - z1 puts z0 on its upper side and z1 on its lower side, so one row shows both sides at once. The levels are (1, 0) and the objective is 1. The costs (1, -1) are carried by the rows alone, because z is free and its dual is (0, 0). That gives r.Dual() = (1, -1), LowerDual (0, -1) and UpperDual (1, 0). If an implementation read the sides from the wrong element, or applied one side to the whole vector, this would catch it. I also check that GetConstraint("r") returns the same object, as F4 does for c1.

F4 itself says "at cost 2.5" but never asserts it. I add PrimalObjValue and DualObjValue checks of 2.5, the problem status PrimalAndDualFeasible, and x.Dual() = (0, 0), since neither bound is active at (1.5, 0.5). These pin down strong duality for the minimization, which F5 already checks for the maximization at -2.5.

In F5 the unbounded model only checks its statuses. The infeasible case shows the pattern: levels are refused with SolutionError until AcceptedSolutionStatus(AccSolutionStatus.Certificate) is set, and then the certificate can be read. The unbounded case is its mirror. The primal status is Certificate, so y.Level() should probably throw SolutionError first. After accepting certificates, the level is a ray along which a maximized y grows, so its single entry must be positive. I assert only the sign, like the dual certificate check above it, because a certificate's scale is arbitrary.

I keep all new cases under F4 names rather than inventing F6 or F7. The class comment says the jobs are F1-F5 and F8-F16, so those numbers probably belong elsewhere. The new cases are further checks of job F4's linear and ranged constraints. The header comment has to change because it says SmallLP builds one LP and describes only the single optimum. The comment on SmallLP changes because it names the costs x0 + 2 x1, which are now only the default. The comment on s changes because it speaks of maximizing -(x0 + 2 x1).

Edge cases: every optimum I chose is unique in both primal and dual, so an interior-point solve should land on the stated values within Near's default five digits. The maximization of the costs (2, 1) and (1, 3) stays bounded, because x0 + x1 = 1 caps the equality model and SmallLP's negated costs favour small x. Optional parameters after out parameters are valid C#, and no existing call changes meaning.

Nothing outside the test class changes. No check is dropped or loosened: every existing assertion stays, and F4 and F5 keep their original sequence with extra lines in between.

@@ -2,10 +2,13 @@
  * Checks the modelling layer on small models with known answers. It covers naming and disposal,
  * variables with dense, sparse and ranged domains, and the expression builders read back as
  * constraint levels. It also covers the primal and dual results of a small LP. Near compares
- * arrays element by element to a number of decimal digits. SmallLP builds one LP that F4 solves as
- * a minimization and F5 as the equivalent maximization, so the same optimum (1.5, 0.5) appears
- * with duals of opposite sign. F5 also covers infeasible and unbounded models and which results
- * can be read after them.
+ * arrays element by element to a number of decimal digits. SmallLP builds one LP with chosen
+ * costs; with the default costs F4 solves it as a minimization and F5 as the equivalent
+ * maximization, so the same optimum (1.5, 0.5) appears with duals of opposite sign, and the costs
+ * (2, 1) move the optimum to the lower side of the ranged row. Further F4 cases read the duals of
+ * active variable bounds, of an equality row in both senses and of a two-element ranged row. F5
+ * also covers infeasible and unbounded models and which results and certificates can be read
+ * after them.
  */
 using System;
 using System.IO;
@@ -185,8 +188,11 @@
             }
         }
 
-        // min x0 + 2 x1 (or max of its negation) s.t. x0 + x1 >= 2, -1 <= x0 - x1 <= 1, x >= 0.
-        static Model SmallLP(ObjectiveSense sense, out Variable x, out Constraint c1, out RangedConstraint c2)
+        // min cost0 x0 + cost1 x1 (or max of its negation) s.t. x0 + x1 >= 2, -1 <= x0 - x1 <= 1,
+        // x >= 0. The default costs (1, 2) make the upper side of c2 active; (2, 1) make its lower
+        // side active.
+        static Model SmallLP(ObjectiveSense sense, out Variable x, out Constraint c1, out RangedConstraint c2,
+                             double cost0 = 1, double cost1 = 2)
         {
             // Every caller wraps the returned model in a using block; the three outs let tests
             // read levels and duals.
@@ -194,10 +200,10 @@
             x = M.Variable("x", 2, Domain.GreaterThan(0.0));
             c1 = M.Constraint("c1", new ExprInner(x, new double[] { 1, 1 }), Domain.GreaterThan(2.0));
             c2 = M.Constraint("c2", new ExprInner(x, new double[] { 1, -1 }), Domain.InRange(-1.0, 1.0));
-            // s flips the costs, so maximizing -(x0 + 2 x1) has the same optimum as the
+            // s flips the costs, so maximizing -(cost0 x0 + cost1 x1) has the same optimum as the
             // minimization.
             double s = sense == ObjectiveSense.Minimize ? 1 : -1;
-            M.Objective("obj", sense, new ExprInner(x, new double[] { s, 2 * s }));
+            M.Objective("obj", sense, new ExprInner(x, new double[] { s * cost0, s * cost1 }));
             return M;
         }
 
@@ -215,18 +221,136 @@
                 Near(new double[] { 1.5, 0.5 }, x.Level());
                 Near(new double[] { 2 }, c1.Level());
                 Near(new double[] { 1 }, c2.Level());
+                Assert.Equal(ProblemStatus.PrimalAndDualFeasible, M.GetProblemStatus());
+                // The primal and dual objectives agree at 1.5 + 2 * 0.5.
+                Assert.Equal(2.5, M.PrimalObjValue(), 6);
+                Assert.Equal(2.5, M.DualObjValue(), 6);
                 // The duals solve (1, 2) = y1 (1, 1) + y2 (1, -1), so y1 = 1.5 and y2 = -0.5; all
                 // of y2 falls on the active upper side, and the lower side gets 0.
                 Near(new double[] { 1.5 }, c1.Dual());
                 Near(new double[] { -0.5 }, c2.Dual());
                 Near(new double[] { 0 }, c2.LowerDual());
                 Near(new double[] { -0.5 }, c2.UpperDual());
+                // Neither bound x >= 0 is active, so the variable duals are 0.
+                Near(new double[] { 0, 0 }, x.Dual());
                 Assert.True(M.HasConstraint("c2") && !M.HasConstraint("c3"));
                 Assert.Same(c1, M.GetConstraint("c1"));
                 // Index 1 gives c2, the second constraint declared.
                 Assert.Same(c2, M.GetConstraint(1));
                 // A second constraint named c1 raises NameError.
                 Assert.Throws<NameError>(() => M.Constraint("c1", x, Domain.GreaterThan(0.0)));
+            }
+        }
+
+        [Fact]
+        public void F4_LowerSideOfRangedConstraint()
+        {
+            Variable x;
+            Constraint c1;
+            RangedConstraint c2;
+            // With costs (2, 1) the cheaper vertex is where x0 - x1 = -1 meets x0 + x1 = 2.
+            using (Model M = SmallLP(ObjectiveSense.Minimize, out x, out c1, out c2, 2, 1))
+            {
+                M.Solve();
+                Near(new double[] { 0.5, 1.5 }, x.Level());
+                Near(new double[] { 2 }, c1.Level());
+                Near(new double[] { -1 }, c2.Level());
+                // 2 * 0.5 + 1.5; the other vertex (1.5, 0.5) would cost 3.5.
+                Assert.Equal(2.5, M.PrimalObjValue(), 6);
+                Assert.Equal(2.5, M.DualObjValue(), 6);
+                // (2, 1) = y1 (1, 1) + y2 (1, -1) gives y1 = 1.5 and y2 = 0.5; now all of y2
+                // falls on the active lower side, and the upper side gets 0.
+                Near(new double[] { 1.5 }, c1.Dual());
+                Near(new double[] { 0.5 }, c2.Dual());
+                Near(new double[] { 0.5 }, c2.LowerDual());
+                Near(new double[] { 0 }, c2.UpperDual());
+                Near(new double[] { 0, 0 }, x.Dual());
+            }
+            // The same costs maximized in negated form reach the same point with every dual negated.
+            using (Model M = SmallLP(ObjectiveSense.Maximize, out x, out c1, out c2, 2, 1))
+            {
+                M.Solve();
+                Near(new double[] { 0.5, 1.5 }, x.Level());
+                Assert.Equal(-2.5, M.PrimalObjValue(), 6);
+                Near(new double[] { -1.5 }, c1.Dual());
+                Near(new double[] { -0.5 }, c2.Dual());
+                Near(new double[] { -0.5 }, c2.LowerDual());
+                Near(new double[] { 0 }, c2.UpperDual());
+            }
+        }
+
+        [Fact]
+        public void F4_BoundDualsAndVectorRangedConstraint()
+        {
+            using (Model M = new Model())
+            {
+                // min x0 + x1 s.t. x0 + 2 x1 >= 2, x >= 0: the optimum (0, 1) costs 1, against 2
+                // at the other vertex (2, 0).
+                Variable x = M.Variable("x", 2, Domain.GreaterThan(0.0));
+                Constraint c = M.Constraint("c", new ExprInner(x, new double[] { 1, 2 }), Domain.GreaterThan(2.0));
+                M.Objective(ObjectiveSense.Minimize, new ExprInner(x, new double[] { 1, 1 }));
+                M.Solve();
+                Near(new double[] { 0, 1 }, x.Level());
+                Assert.Equal(1.0, M.PrimalObjValue(), 6);
+                Assert.Equal(1.0, M.DualObjValue(), 6);
+                // (1, 1) = y (1, 2) + s: y = 0.5 because x1 lies off its bound, and the leftover
+                // 1 - 0.5 = 0.5 is the dual of the active bound x0 >= 0.
+                Near(new double[] { 0.5 }, c.Dual());
+                Near(new double[] { 0.5, 0 }, x.Dual());
+            }
+            using (Model M = new Model())
+            {
+                // A free z kept in [0, 1] x [0, 3] elementwise by one two-element ranged constraint.
+                // Maximizing z0 - z1 puts z0 on its upper side and z1 on its lower side.
+                Variable z = M.Variable("z", 2);
+                RangedConstraint r = M.Constraint("r", z, Domain.InRange(new double[] { 0, 0 }, new double[] { 1, 3 }));
+                M.Objective(ObjectiveSense.Maximize, new ExprInner(z, new double[] { 1, -1 }));
+                M.Solve();
+                Near(new double[] { 1, 0 }, z.Level());
+                Near(new double[] { 1, 0 }, r.Level());
+                Assert.Equal(1.0, M.PrimalObjValue(), 6);
+                // The costs (1, -1) are carried by the rows alone, one element on each side, so
+                // the duals split element by element and the free z has dual 0.
+                Near(new double[] { 1, -1 }, r.Dual());
+                Near(new double[] { 0, -1 }, r.LowerDual());
+                Near(new double[] { 1, 0 }, r.UpperDual());
+                Near(new double[] { 0, 0 }, z.Dual());
+                Assert.Same(r, M.GetConstraint("r"));
+            }
+        }
+
+        [Fact]
+        public void F4_EqualityConstraintDuals()
+        {
+            // x0 + x1 = 1 with x >= 0 and costs (1, 3): minimizing picks x0, maximizing picks x1.
+            // The equality row takes a positive dual in both senses; only the bound duals show
+            // the sense.
+            using (Model M = new Model())
+            {
+                Variable x = M.Variable("x", 2, Domain.GreaterThan(0.0));
+                Constraint c = M.Constraint("c", new ExprInner(x, new double[] { 1, 1 }), Domain.EqualsTo(1.0));
+                M.Objective(ObjectiveSense.Minimize, new ExprInner(x, new double[] { 1, 3 }));
+                M.Solve();
+                Near(new double[] { 1, 0 }, x.Level());
+                Near(new double[] { 1 }, c.Level());
+                Assert.Equal(1.0, M.PrimalObjValue(), 6);
+                // (1, 3) = 1 (1, 1) + (0, 2): the active bound on x1 takes the rest.
+                Near(new double[] { 1 }, c.Dual());
+                Near(new double[] { 0, 2 }, x.Dual());
+            }
+            using (Model M = new Model())
+            {
+                Variable x = M.Variable("x", 2, Domain.GreaterThan(0.0));
+                Constraint c = M.Constraint("c", new ExprInner(x, new double[] { 1, 1 }), Domain.EqualsTo(1.0));
+                M.Objective(ObjectiveSense.Maximize, new ExprInner(x, new double[] { 1, 3 }));
+                M.Solve();
+                Near(new double[] { 0, 1 }, x.Level());
+                Near(new double[] { 1 }, c.Level());
+                Assert.Equal(3.0, M.PrimalObjValue(), 6);
+                Assert.Equal(3.0, M.DualObjValue(), 6);
+                // (1, 3) = 3 (1, 1) + (-2, 0): in a maximization the active bound dual is negative.
+                Near(new double[] { 3 }, c.Dual());
+                Near(new double[] { -2, 0 }, x.Dual());
             }
         }
 
@@ -250,6 +374,9 @@
                 // Duals of a maximization change sign.
                 Near(new double[] { -1.5 }, c1.Dual());
                 Near(new double[] { 0.5 }, c2.Dual());
+                // As in F4, all of c2's dual sits on its active upper side.
+                Near(new double[] { 0 }, c2.LowerDual());
+                Near(new double[] { 0.5 }, c2.UpperDual());
                 // Both x entries lie above their bound 0, so their duals are 0.
                 Near(new double[] { 0, 0 }, x.Dual());
                 // With the basic solution selected, levels cannot be read and SolutionError is
@@ -282,6 +409,11 @@
                 M.Solve();
                 Assert.Equal(ProblemStatus.DualInfeasible, M.GetProblemStatus());
                 Assert.Equal(SolutionStatus.Certificate, M.GetPrimalSolutionStatus());
+                // As with the dual certificate above, levels are refused until Certificate is
+                // accepted; the primal certificate is then a ray along which y grows.
+                Assert.Throws<SolutionError>(() => y.Level());
+                M.AcceptedSolutionStatus(AccSolutionStatus.Certificate);
+                Assert.True(y.Level()[0] > 0);
             }
         }
     }
